The PUT handler for programmes treats every null insert result as a failed save. PUT is meant to be an upsert, though, and the handler checks for the id before it inserts. If two requests for the same new id arrive together, both can find nothing, and the one whose insert loses comes back as a "create" save error. Yet the programme now exists, and the request could simply have updated it. A failed insert should be followed by a second look for the id. If a programme has appeared meanwhile, the request should be applied to it as an update. A save error should be reported only when nothing exists.

Today the handler looks the id up once with GetByIdAsync and commits to one branch based on that single answer. When the lookup returns null, it builds a programme with Programme.Create and calls InsertGetEntityWithPkAsync. A null result from that insert goes straight to a failure built from EntityErrors.SaveError with RepositoryOperations.Create and the new programme. When the lookup finds something, it calls check.Update with the description, saves through UpdateGetEntityAsync, and maps a null result to a save error with RepositoryOperations.Update.

The weak point is the gap between the lookup and the insert. Callers send the same kind of command twice for one id, first "Nuit" and then "Nuit et jour", and they expect the second to update rather than fail. That works when the two calls run one after the other. When they overlap, both lookups can return null and both try to insert. Whatever the storage does with the second insert, the handler has no way to recover. If the repository reports the failed insert by returning null, which is how this handler already reads a failed save, the caller gets a create error even though the programme exists. I still have to check whether this repository can throw on a duplicate key instead. If it does, that path behaves as it does now and would need separate handling.

The fix I want is narrow. Only when the insert returns null do I call GetByIdAsync again. If that second lookup also returns null, the failure is real, and I return the same Create save error carrying the programme built for the insert, exactly as today. If it finds a programme, I apply the request to it with the same update-and-save steps the normal update branch uses. The result is then either a success mapped from the saved entity or an Update save error carrying that entity.

The code already suggests a couple of alternatives. One is to skip the first lookup and always insert, falling back to update on failure. That would turn every ordinary update into a failed insert first, which is wasteful and changes how often the repository sees inserts. Another is to retry the whole handler in a loop. That risks spinning and still needs the same "insert failed, does it exist now" decision. One extra lookup, only after a failed insert, changes nothing on the common paths.

The update sequence would otherwise be needed twice, so I move it into a private UpdateAsync method. It takes the existing entity, the request data, the user id and the cancellation token, and it returns the result. Handle then reads top to bottom. An existing programme returns from UpdateAsync at once. Otherwise there is the insert, a success return if it worked, the second lookup, the Create error if nothing is there, and finally UpdateAsync on the programme that appeared. This drops the nullable local that the old if/else shared and the final mapping at the end of Handle. That mapping now closes UpdateAsync, and the insert path maps its own success. The comment about the entity already holding the new description on a failed update stays true, so I keep it and rename check to existing. The header comment described only two paths, so I rewrite it to include the fallback.

Take two overlapping requests for ProgrammeId(1), one with "Nuit" and one with "Nuit et jour". Both lookups return null. The "Nuit" insert succeeds. Suppose the other insert returns null. Today the "Nuit et jour" request fails with a SaveError for RepositoryOperations.Create carrying a new programme whose description is "Nuit et jour", and the stored programme keeps "Nuit". With the new code, the second lookup finds the "Nuit" programme and Update sets "Nuit et jour" on it. UpdateGetEntityAsync saves it, and the caller gets a successful response mapped from the saved entity.

A single request for an id that does not exist, with an insert that returns an entity, gives the same success as before, with no extra repository call. A request for an existing id makes one lookup and one update, as before. A null user is still rejected before any repository call, because that check sits above everything I touch.

For edge cases: if the second lookup finds a programme but the update save then returns null, the caller gets an Update save error carrying that programme, already changed in memory. That matches the normal update path. If the insert fails for a reason unrelated to concurrency and nothing exists, the error is identical to today's: the Create operation with the programme built for the insert. The cancellation token goes to the second lookup and the fallback save like every other call. No public name changes. The command record and the handler's signature stay the same, so existing callers compile and behave as they do now.

A test should use a repository stub whose insert returns null and whose second GetByIdAsync returns a programme. It should check that the result is a success, that UpdateGetEntityAsync received that programme with the new description and the caller's user id, and that the first lookup's null did not lead to a Create error. A second test, where both lookups return null, should pin down that the error still uses RepositoryOperations.Create with the programme built for the insert.

@@ -1,9 +1,11 @@
 /*
  * Creates or updates a programme under a caller-supplied id. After rejecting a null user, the
- * handler looks up the id. If it is absent, it builds a new programme from the request description
- * and inserts it. Otherwise it applies the description to the loaded entity and saves that. Both
- * paths pass the user id to the repository and map the entity the save returns into the response,
- * and a null return from either save becomes a save error.
+ * handler looks up the id. If it is present, it applies the description to the loaded entity and
+ * saves that. Otherwise it builds a new programme from the request description and inserts it; if
+ * that insert returns null, the id is looked up again and a programme created meanwhile by a
+ * concurrent request is updated instead. Every save passes the user id to the repository and maps
+ * the entity it returns into the response, and a null return from the final save becomes a save
+ * error.
  */
 using GallaTor.Application.Core.Abstractions;
 using GallaTor.Domain.Authorization.StrongIds;
@@ -47,40 +49,56 @@
             = await _programmeRepository
                 .GetByIdAsync(pId, cancellationToken);
 
-        Programme? programme;
-        if (check is null)
-        {
-            var newProg = Programme.Create(pId, data.Description);
+        // already exist : update
+        if (check is not null)
+            return await UpdateAsync(check, data, userId, cancellationToken);
 
-            // insert new programme
-            programme
-                = await _programmeRepository
-                    .InsertGetEntityWithPkAsync(newProg, userId, cancellationToken);
+        var newProg = Programme.Create(pId, data.Description);
 
-            // A null insert result is treated as a failed save, and the error carries the
-            // programme built for the insert.
-            if (programme is null)
-                return Result.Failure<ProgrammeResponse>(
-                    EntityErrors.SaveError
-                        (RepositoryOperations.Create, newProg));
-        }
-        else // already exist : update
-        {
-            // update programme
-            check.Update(data.Description);
+        // insert new programme
+        var inserted
+            = await _programmeRepository
+                .InsertGetEntityWithPkAsync(newProg, userId, cancellationToken);
 
-            // update programme
-            programme
-                = await _programmeRepository
-                    .UpdateGetEntityAsync(check, userId, cancellationToken);
+        if (inserted is not null)
+            return Result.Success(_mapper.Map<ProgrammeResponse>(inserted));
 
-            // check was already updated in memory before the save, so on this failure the entity
-            // still holds the new description.
-            if (programme is null)
-                return Result.Failure<ProgrammeResponse>(
-                    EntityErrors.SaveError
-                        (RepositoryOperations.Update, check));
-        }
+        // The insert can fail because another request created the same id between the lookup
+        // and the insert. Look the id up again and, if it now exists, apply the request to it.
+        var concurrent
+            = await _programmeRepository
+                .GetByIdAsync(pId, cancellationToken);
+
+        // Nothing was created meanwhile, so this is a genuine failed save and the error carries
+        // the programme built for the insert.
+        if (concurrent is null)
+            return Result.Failure<ProgrammeResponse>(
+                EntityErrors.SaveError
+                    (RepositoryOperations.Create, newProg));
+
+        return await UpdateAsync(concurrent, data, userId, cancellationToken);
+    }
+
+    private async Task<Result<ProgrammeResponse>> UpdateAsync(
+        Programme existing
+        , ProgrammeRequest data
+        , UserId userId
+        , CancellationToken cancellationToken)
+    {
+        // update programme
+        existing.Update(data.Description);
+
+        // update programme
+        var programme
+            = await _programmeRepository
+                .UpdateGetEntityAsync(existing, userId, cancellationToken);
+
+        // existing was already updated in memory before the save, so on this failure the entity
+        // still holds the new description.
+        if (programme is null)
+            return Result.Failure<ProgrammeResponse>(
+                EntityErrors.SaveError
+                    (RepositoryOperations.Update, existing));
 
         return Result.Success(_mapper.Map<ProgrammeResponse>(programme));
     }
